The member lists that are restricted to what an operator has been granted can show the same team member more than once. If an operator's granted events or granted delegations name the same ID more than once, every member under that ID is repeated once per occurrence, and repeats on both sides multiply. A grant should only decide whether a member is listed, never how often. Each permitted member should come back exactly once in all four grant-restricted lists, including those limited by state or by game. The columns returned and the rule for who is permitted must stay as they are.

The four grant-restricted builders share one pattern. They wrap the member select as derived table a, put the operator's event grant text beside it as b and the delegation grant text as c, and tie the three together with two equality conditions in the where clause. Since only a.* is selected, b and c contribute no data; they are there purely to decide which members pass.

A comma join with equality conditions does more than decide, though. It produces one output row for every combination of matching rows, so the number of times a member appears is the number of matching rows in b multiplied by the number in c. That equals one only while each grant query names each ID at most once. Nothing in these builders asks for that, and nothing in them enforces it. Whether the grant texts can repeat an ID probably depends on how grants are recorded, for example when one operator receives the same event by two routes, and I would rather the member list did not rest on it.

Take a member with event ID 3 and delegation ID 7. If the event grant yields 3 twice and the delegation grant yields 7 once, the present text returns that member twice, with identical values in every column. If the delegation grant also yields 7 three times, the member comes back six times. With the conditions written as membership tests, a.EventID in the granted event IDs and a.DelegationID in the granted delegation IDs, both cases return the member once, because each test is simply true or false for the row.

One alternative is to put distinct on the outer select. That removes the repeats after they have been produced, makes the database compare every member column to do so, and still leaves the query saying something other than what it means. Another is to make the grant queries themselves distinct, but those belong to the event and delegation tables and probably have other users. Testing membership here keeps the correction with the code that has the problem and states the intent directly.

I keep each grant text wrapped as a derived table with its existing alias and select just the ID column from it. The grant texts are already used in that position today, so they meet the same surroundings as before, and the only column needed from each is the ID column that the present conditions already read. If a grant text selects several columns, picking the single ID column is also what makes it valid on the right-hand side of an in test.

The set of permitted members does not move. An empty grant query on either side still gives no members, since nothing is in an empty list. A null ID in a grant result matches nothing, just as it matches nothing under equality, and because the test is in rather than not in, such a null cannot spoil the other matches. The state condition in the two state-limited builders keeps reading a's state column and stays joined with and. The outer select remains a.*, so code that reads columns by descriptor, such as the team member frame using Birthday.FieldName, finds the same names.

All four builders have to change together. If only the plain one were corrected, the list for a single state or a single game could still disagree with the full list about how many members there are. The summary on the first builder says that it joins to the grants, which stops being true, so I reword it and record why membership is used. Its remark that the outer select has no order by of its own remains correct, and I make no promise about row order here.

A useful test runs each builder against data where the event grant repeats an ID, then where both grants do, and checks that each permitted member ID appears once. It should also cover a member with a granted event but an ungranted delegation, who must stay out, and an operator with no grants, who must get an empty list. For the state-limited builders, a member in another state should still be excluded.

@@ -374,10 +374,12 @@
 
 
         /// <summary>
-        /// Wraps the base select as derived table a and joins it to the operator's granted events b
-        /// and granted delegations c. A member is returned only when both its event ID and its
-        /// delegation ID appear in those grant queries, so an empty grant query on either side
-        /// gives an empty result. The outer select has no order by clause of its own.
+        /// Wraps the base select as derived table a and tests its rows against the operator's
+        /// granted events b and granted delegations c. A member is returned only when both its
+        /// event ID and its delegation ID appear in those grant queries, so an empty grant query
+        /// on either side gives an empty result. The grants are membership tests rather than
+        /// joins, so a grant query that lists an ID twice does not return the member twice. The
+        /// outer select has no order by clause of its own.
         /// </summary>
         public string GetCommandText_ByGrant(DataType pt, int AOperatorID)
         {
@@ -388,10 +390,10 @@
             string EventGrant = GameManage.Database.GameManageIntf.Event.GetCommandText_ByGrant(AOperatorID);
             return " select a.*"
                  + "  from ( " + GetCommandText(pt) + ") a"
-                 + "     , (" + EventGrant + ") b"
-                 + "     , (" + DelegationGrant + ") c"
-                 + "  where a." + EventID.FieldName + " = b." + GameManageIntf.Event.ID.FieldName
-                 + "   and a." + DelegationID.FieldName + " = c." + GameManageIntf.Delegation.ID.FieldName;
+                 + "  where a." + EventID.FieldName + " in"
+                 + "       (select b." + GameManageIntf.Event.ID.FieldName + " from (" + EventGrant + ") b)"
+                 + "   and a." + DelegationID.FieldName + " in"
+                 + "       (select c." + GameManageIntf.Delegation.ID.FieldName + " from (" + DelegationGrant + ") c)";
         }
 
         /// <summary>
@@ -404,10 +406,10 @@
             string EventGrant = GameManage.Database.GameManageIntf.Event.GetCommandText_ByGrant_ByGameID(AOperatorID, AGameID);
             return " select a.*"
                  + "  from ( " + GetCommandText_ByGameID(pt, AGameID) + ") a"
-                 + "     , (" + EventGrant + ") b"
-                 + "     , (" + DelegationGrant + ") c"
-                 + "  where a." + EventID.FieldName + " = b." + GameManageIntf.Event.ID.FieldName
-                 + "   and a." + DelegationID.FieldName + " = c." + GameManageIntf.Delegation.ID.FieldName;
+                 + "  where a." + EventID.FieldName + " in"
+                 + "       (select b." + GameManageIntf.Event.ID.FieldName + " from (" + EventGrant + ") b)"
+                 + "   and a." + DelegationID.FieldName + " in"
+                 + "       (select c." + GameManageIntf.Delegation.ID.FieldName + " from (" + DelegationGrant + ") c)";
         }
 
         /// <summary>
@@ -421,10 +423,10 @@
             string EventGrant = GameManage.Database.GameManageIntf.Event.GetCommandText_ByGrant(AOperatorID);
             return " select a.*"
                  + "  from ( " + GetCommandText(pt) + ") a"
-                 + "     , (" + EventGrant + ") b"
-                 + "     , (" + DelegationGrant + ") c"
-                 + "  where a." + EventID.FieldName + " = b." + GameManageIntf.Event.ID.FieldName
-                 + "   and a." + DelegationID.FieldName + " = c." + GameManageIntf.Delegation.ID.FieldName
+                 + "  where a." + EventID.FieldName + " in"
+                 + "       (select b." + GameManageIntf.Event.ID.FieldName + " from (" + EventGrant + ") b)"
+                 + "   and a." + DelegationID.FieldName + " in"
+                 + "       (select c." + GameManageIntf.Delegation.ID.FieldName + " from (" + DelegationGrant + ") c)"
                  + "   and a." + State.FieldName + " = " + ((int)st).ToString();
         }
 
@@ -438,10 +440,10 @@
             string EventGrant = GameManage.Database.GameManageIntf.Event.GetCommandText_ByGrant_ByGameID(AOperatorID, AGameID);
             return " select a.*"
                  + "  from ( " + GetCommandText_ByGameID(pt, AGameID) + ") a"
-                 + "     , (" + EventGrant + ") b"
-                 + "     , (" + DelegationGrant + ") c"
-                 + "  where a." + EventID.FieldName + " = b." + GameManageIntf.Event.ID.FieldName
-                 + "   and a." + DelegationID.FieldName + " = c." + GameManageIntf.Delegation.ID.FieldName
+                 + "  where a." + EventID.FieldName + " in"
+                 + "       (select b." + GameManageIntf.Event.ID.FieldName + " from (" + EventGrant + ") b)"
+                 + "   and a." + DelegationID.FieldName + " in"
+                 + "       (select c." + GameManageIntf.Delegation.ID.FieldName + " from (" + DelegationGrant + ") c)"
                  + "   and a." + State.FieldName + " = " + ((int)st).ToString();
         }
 
